Post and Put requests each carry their own full copy of the same sequence: lazy security setup, session renewal after a 401, full security reset after a remaining 401 or a 403, and the empty response on failure. A correction to one can easily miss the other. We want that sequence to exist once for both verbs, with public signatures, retry order, log text and results unchanged.

PutAsync repeats the whole request sequence that PostAsync also carries. It sets up security when tokensInitialized is false, sends, renews the session through ClearSession and resends on Unauthorized, then forces EnsureSecurityInitialized(true) and sends a last time if the status is still Unauthorized or is Forbidden. Any exception is logged and becomes a new RestClientResponse<T0>. The only real difference between the two bodies is the HttpMethod passed to SendRequestAsync. The explanatory comments are fuller on the Post side, and the Put side refers back to them, so the two copies already lean on each other.

I keep the commented Post body as the single implementation and give it the verb as a parameter, in a private method called SendBodyWithRetryAsync. PostAsync and PutAsync become one-line calls that pass HttpMethod.Post or HttpMethod.Put with their own arguments in the same order. Having PutAsync call PostAsync with an extra argument would push the verb into a public signature. A delegate that wraps each send would also work, but the verb is the only thing that varies, so a plain parameter says it more directly. I leave the optional defaults on the public methods and make every parameter of the private one required, so a default such as the content type cannot be dropped silently on the way through.

Take a Put whose three sends would answer 401, 401 and 200. Today it sends, calls ClearSession, sends again, calls EnsureSecurityInitialized(true), sends a third time and returns the 200. With the shared method the calls come in the same order, each send carries HttpMethod.Put, and the 200 is returned. A Put that first gets 403 skips ClearSession both before and after, resets security once and returns whatever the second send yields. For a Post the steps are literally the same lines as now, with the verb arriving through method.

The catch has to stay inside the shared method, around the security setup as well as the sends, because callers get an empty response instead of an exception when setup fails. The log message keeps its wording. One small difference shows up in the log: the stack trace of a caught exception names the shared method where it used to name PostAsync or PutAsync, so the trace alone no longer tells the verb. The message never named it either, and I accept that. Services and tests in the program construct this client directly, so the public parameter lists and return types have to stay as they are.

A test should run both verbs against a stub server and pin the number of sends and the verb of each one for 200 at once, for 401 followed by 200, for 401 twice, and for 403. The verb on the resends matters most, since a leftover fixed HttpMethod.Post in one of the three sends would turn a retried Put into a Post. A further case should let security setup fail and expect an empty response, not a thrown exception. ClearSession has callers in other parts of the class, and those probably follow a similar pattern, but whether they fit the same method still has to be checked, so I leave them alone.

@@ -30,6 +30,17 @@
                                                                 Dictionary<string, string> uriParameters = null,
                                                                 Dictionary<string, string> headers = null)
         {
+            return await SendBodyWithRetryAsync<T0>(HttpMethod.Post, requestUri, body, timeout, contentType, uriParameters, headers);
+        }
+
+        /// <summary>
+        /// Sends a request with a body and repeats it after renewing the session or the security setup if access is denied.
+        /// </summary>
+        private async Task<RestClientResponse<T0>> SendBodyWithRetryAsync<T0>(HttpMethod method, string requestUri, object body,
+                                                                              TimeSpan? timeout, string contentType,
+                                                                              Dictionary<string, string> uriParameters,
+                                                                              Dictionary<string, string> headers)
+        {
             // Stays null only until the first send or the catch assigns it, so the method never
             // returns null.
             RestClientResponse<T0> response = null;
@@ -45,7 +56,7 @@
                     await EnsureSecurityInitialized(false);
                 }
 
-                response = await SendRequestAsync<T0>(HttpMethod.Post, requestUri, body, timeout, contentType, uriParameters, headers, null);
+                response = await SendRequestAsync<T0>(method, requestUri, body, timeout, contentType, uriParameters, headers, null);
 
                 // retry authentication
                 if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
@@ -53,7 +64,7 @@
                     // A first 401 is treated as an expired session: the tokens are renewed and the
                     // request is sent once more with the same arguments.
                     await ClearSession();
-                    response = await SendRequestAsync<T0>(HttpMethod.Post, requestUri, body, timeout, contentType, uriParameters, headers, null);
+                    response = await SendRequestAsync<T0>(method, requestUri, body, timeout, contentType, uriParameters, headers, null);
                 }
 
                 // This also runs when the 401 retry still fails. A 403 skips the session renewal
@@ -66,7 +77,7 @@
                     await EnsureSecurityInitialized(true);
                     // This is the last attempt; whatever status comes back is returned to the
                     // caller without further retries.
-                    response = await SendRequestAsync<T0>(HttpMethod.Post, requestUri, body, timeout, contentType, uriParameters, headers, null);
+                    response = await SendRequestAsync<T0>(method, requestUri, body, timeout, contentType, uriParameters, headers, null);
                 }
             }
             catch (Exception ex)
@@ -99,40 +110,7 @@
                                                                Dictionary<string, string> uriParameters = null,
                                                                Dictionary<string, string> headers = null)
         {
-            RestClientResponse<T0> response = null;
-
-            try
-            {
-                // Security is set up lazily on the first request, just as in PostAsync.
-                if (tokensInitialized == false)
-                {
-                    await EnsureSecurityInitialized(false);
-                }
-
-                response = await SendRequestAsync<T0>(HttpMethod.Put, requestUri, body, timeout, contentType, uriParameters, headers, null);
-
-                // retry authentication
-                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                {
-                    // A 401 leads to the same renew-and-resend sequence as in PostAsync.
-                    await ClearSession();
-                    response = await SendRequestAsync<T0>(HttpMethod.Put, requestUri, body, timeout, contentType, uriParameters, headers, null);
-                }
-
-                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized 
-                 || response.StatusCode == System.Net.HttpStatusCode.Forbidden)
-                {
-                    await EnsureSecurityInitialized(true);
-                    response = await SendRequestAsync<T0>(HttpMethod.Put, requestUri, body, timeout, contentType, uriParameters, headers, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error("Error while calling http request. See exception for more details.", ex);
-                response = new RestClientResponse<T0>();
-            }
-
-            return response;
+            return await SendBodyWithRetryAsync<T0>(HttpMethod.Put, requestUri, body, timeout, contentType, uriParameters, headers);
         }
 
         /// <summary>
